Finishing a mission pays out cash, but the time the run took is only added to the lifetime play total and then discarded. Players get no per-mission record to beat. When a mission is completed, its fastest completion time should be kept across sessions. The completion panel should be able to show this run's time next to the record. Scenes without that text must still work unchanged.

The static timer counts up from Resetvalues for the whole mission, in both normal and extra-item missions. Only the displayed value switches to a countdown when isExtraItemPick is set. When GameCompleted runs, it sets IsGameOver so Update stops advancing the clock. It then calls saveTotalTime, which adds timer to "Total Time Played" and zeroes it. So at the start of GameCompleted, timer holds exactly how long this run took, and right after saveTotalTime that number is gone. That gives a natural place to capture it: a small helper called between setting IsGameOver and saveTotalTime.

I will store the record in PlayerPrefs as a float under "Best Time In Mission " plus PlayerPref.MissionNo. This follows the per-mission key style the class already uses for kill counts. It is a new key, so no existing saved value changes meaning. A missing key reads as 0, and I treat 0 as "no record yet". The check is therefore best <= 0 || timer < best. For display I use the same "{0:0}:{1:00}" minutes-and-seconds formatting that Update uses for the HUD, through a small formatter, so the panel and the HUD agree. For example, a first completion at 125.4 seconds stores 125.4 and shows "2:05 / Best 2:05". A later run of 140.2 seconds leaves the record alone and shows "2:20 / Best 2:05". A run of 118.6 seconds replaces it and shows "1:59 / Best 1:59".

The display goes into a new Text on GP_GameComplete rather than reusing TxtCash or Hint, which already carry the reward and the tip. Scenes built in code create GP_GameComplete with only Gamecompleted set and fill TxtCash, TxtQuest and Hint by name. The new field will be null there, so the helper writes the text only when the field is assigned. The record is saved either way. Adding the field breaks no existing object initializer.

One edge case matters. CheckMissionCompleteCondition can be reached again after completion, for example from another kill or from the time bomb script. That would invoke GameCompleted a second time. By then saveTotalTime has zeroed timer and Update is halted, so timer is 0. Without a guard, 0 would pass timer < best and wipe out the real record. So the helper returns early when timer <= 0. The measured time also includes the two-second delay before GameCompleted is invoked. Every completion pays that same delay, so records stay comparable. GameOver is untouched, because a failed run should never set a best time.

A test should do three things. First, set timer to a known value, call GameCompleted and check that the per-mission key holds that value. Second, call GameCompleted again after a larger and then a smaller timer, and check that only the smaller one replaces the record. Third, check that a repeat call with timer already zeroed leaves the stored value as it was. It should also confirm that GameCompleted still works when the new text field is left unassigned.

@@ -72,6 +72,10 @@
 	{
 		public Text TxtCash;
 		public Text TxtQuest;
+		/// <summary>
+		/// Optional; when assigned, GameCompleted writes this run's time and the mission's best time here.
+		/// </summary>
+		public Text TxtBestTime;
 		public Text Hint;
 		public GameObject Gamecompleted;	
 	}
@@ -527,6 +531,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the fastest completion time for the current mission under "Best Time In Mission "
+	/// plus the mission number, and shows this run and the record in TxtBestTime when assigned.
+	/// Must run before saveTotalTime, which zeroes timer.
+	/// </summary>
+	void saveBestTime()
+	{
+		// A repeated completion call finds timer already zeroed, so it records nothing.
+		if(timer <= 0)
+			return;
+		string key = "Best Time In Mission " + PlayerPref.MissionNo;
+		// A missing key reads as 0, which means no record yet.
+		float best = PlayerPrefs.GetFloat(key);
+		if(best <= 0 || timer < best)
+		{
+			best = timer;
+			PlayerPrefs.SetFloat(key, best);
+		}
+		if(GPGameCompleted.TxtBestTime != null)
+		{
+			GPGameCompleted.TxtBestTime.text = FormatTime(timer) + " / Best " + FormatTime(best);
+		}
+	}
+
+	string FormatTime(float time)
+	{
+		return string.Format("{0:0}:{1:00}", Mathf.Floor(Mathf.Round(time) / 60f), Mathf.Round(time) % 60f);
+	}
+	
 	// mission complete
 	public void GameCompleted()
 	{
@@ -535,6 +568,7 @@
 		AudioListener.volume=0;
 		GPGamePause.music.Pause ();
 		PlayerPref.IsGameOver = true;
+		saveBestTime();
 		saveTotalTime();
 		GPGameCompleted.Gamecompleted.SetActive(true);
 		GPMain.Menu.SetActive(false);
